The connection-string lookup for the cloud import handles "settings were opened, try again" by calling itself recursively. It does so in two places, each repeating the same settings call. That makes the method hard to follow. It also means the wrong-customer-data path, which keeps asking as long as the user answers Yes, adds one more nested call for every round.

Please restructure the lookup so the retry after opening the settings is a plain repeat of one attempt, and the settings are opened from a single place. Dialogs, texts, return values and the existing error handling must stay exactly as they are.

GetVelbefenConString does several jobs in one body. It checks the VelbefenWebservice default. It reads customer number and registration key. It queries the Kundendaten table and stores the result in VelbefenConString. When the data is unusable, it shows a message and opens the Velbefen settings page. After opening the settings it answers by calling itself with oeffneVorgaben set to false, and returns whatever that inner call returns.

The "open the settings, then try again" step appears twice: once in the empty-credentials branch and once in the branch where the query finds no matching row. Both copies call VorgabeApp.OpenVorgabewerte with the same three arguments, then return GetVelbefenConString(false). The only difference is the message shown first, and the fact that the empty-credentials branch also checks oeffneVorgaben.

The recursion hides what is really a loop. The method never uses the result of the inner call except to return it, so each recursion is just "run the whole attempt again with the flag false". In the wrong-customer-data branch the flag is not consulted at all, so every Yes from the user adds another stack frame. In practice the depth is one more than the number of times the user corrects the settings wrongly. That will not overflow, but it makes the control flow harder to reason about than it needs to be.

I want to split the work into two parts. The first is a single attempt that yields one of three outcomes: a final true, a final false, or "the settings have just been opened, run again". The second is a small driver that repeats the attempt while that third outcome comes back. It passes true for the first attempt and false for every later one.

A nullable bool expresses the three outcomes without inventing a new type. null means "retry", and true and false keep their present meaning. The driver keeps the existing name and the parameterless call shape, so ImportCloudData still calls GetVelbefenConString() and compares it with true unchanged.

The duplicated settings call moves into one private helper that opens the Velbefen settings and returns null. Both branches end with a return of that helper.

I considered moving the settings call out of the try and into the driver loop instead. That would be even tidier, but it would change behaviour. Today OpenVorgabewerte runs inside the try, so an exception thrown while opening the settings is caught. The user sees "Keine Verbindung zum Server!" with the exception text, and the method returns false. If the call sat in the driver, outside any try, the same exception would escape into ImportCloudData.

Keeping the call inside the attempt, behind a helper invoked from within the try, preserves that handling exactly. It also keeps the order of message, then settings, then retry.

The retry must repeat the whole attempt, including the VelbefenWebservice check. That is not incidental. The user has just been shown the settings and may have switched the web service option there. The recursive call re-read it, and the loop does too because the check sits at the top of each attempt.

Everything else inside the attempt stays as it is: the credential check with its regKey "0" and kdN 0 condition, opening startConnection, the parameterised query, the ExecuteScalar cast, the Close call and the catch. So the connection handling and the cases that reach the catch are unchanged.

The comments need mending. The header of the class describes the lookup as calling itself again, and the summary on the method describes the oeffneVorgaben parameter in terms of "the retry". The note inside the no-row branch says every Yes "recurses once more", and the German remark in the credentials branch names GetVelbefenConString as the thing that reopens the connection. All of these should describe the loop and the attempt instead.

Take the first example: VelbefenWebservice is "0", the stored key is "0" and the customer number is 0. Today the first call shows "Bitte … Zugangsdaten eintragen!", opens the settings and recurses with false. If the user left the values empty, the inner call reaches the same branch, skips the message because the flag is false, and returns false, which propagates out.

Under the new structure, the first attempt shows the same message, opens the settings and yields null. The driver runs a second attempt with false. That attempt reaches the branch again, yields false, and the driver returns false. The dialogs and the result are identical.

The second example is a stored customer number and key that match no row, with the user pressing Yes three times and then No. Today that produces four nested GetVelbefenConString frames: three settings openings and four message boxes, and finally false. With the loop there are four attempts in sequence from one driver frame, with the same three settings openings, the same four message boxes and the same false. If the user fixes the data after the first Yes, both versions end with the connection string set and true returned, so ImportCloudData runs the import.

The edge cases are the boundaries between outcomes. When VelbefenWebservice is "1", the attempt returns true at once and the driver never loops, exactly like today. An exception anywhere in the attempt, including inside the settings helper, still ends in the message box and false, never in null, so the loop cannot spin on an error.

The only way to loop is a path that has just opened the settings. The empty-credentials path can do that only while the flag is true, so it loops at most once, as before. The no-row path loops as long as the user keeps choosing Yes, as before, just without growing the stack.

A test of this area would have to stub the settings and dialogs. It should pin down four things. The first attempt receives true and every later one false. A "1" for VelbefenWebservice yields true with no query. Empty credentials open the settings exactly once. Repeated Yes answers on wrong customer data open the settings once per Yes and still end in false.

@@ -4,8 +4,8 @@
  * customer table. The manager property's setter moves the MessageLoopExit handler from the old
  * manager to the new one. When a loop exits, the handler nulls the static field, so the next open
  * builds a fresh manager. The import first resolves VelbefenConString through
- * GetVelbefenConString, which can show dialogs, open the settings and call itself again before
- * answering.
+ * GetVelbefenConString, which repeats a single lookup attempt for as long as that attempt has
+ * just shown dialogs and opened the settings, and answers with the first final result.
  */
 using Quatero.Basis.Forms;
 using System;
@@ -171,13 +171,32 @@
         private readonly ServiceProvider objVelbefenServiceProvider = new ServiceProvider();
 
         /// <summary>
-        /// oeffneVorgaben decides whether missing credentials may open the settings; the retry
-        /// passes false, so that branch opens the settings at most once.
-        /// </summary>
-        private bool GetVelbefenConString(bool oeffneVorgaben = true)
+        /// Runs lookup attempts until one gives a final answer. Only the first attempt may open the
+        /// settings for missing credentials; every attempt after opened settings passes false.
+        /// </summary>
+        private bool GetVelbefenConString()
+        {
+            bool oeffneVorgaben = true;
+            bool? ergebnis = LeseVelbefenConString(oeffneVorgaben);
+            while (ergebnis == null)
+            {
+                // Die Vorgaben wurden geöffnet, mit den neuen Werten nochmal lesen
+                oeffneVorgaben = false;
+                ergebnis = LeseVelbefenConString(oeffneVorgaben);
+            }
+            return ergebnis.Value;
+        }
+
+        /// <summary>
+        /// One lookup attempt. Returns true or false as the final answer, or null when the settings
+        /// were just opened and the lookup has to run again with the new values.
+        /// oeffneVorgaben decides whether missing credentials may open the settings.
+        /// </summary>
+        private bool? LeseVelbefenConString(bool oeffneVorgaben)
         {
             // When VelbefenWebservice is "1" (also the default), no lookup is made and true is
-            // returned, leaving VelbefenConString unchanged.
+            // returned, leaving VelbefenConString unchanged. Every attempt checks this again, so a
+            // change made in the opened settings counts for the next attempt.
             if (Quatero.Basis.Vorgaben.Vorgabe.GetVorgabewert("VelbefenWebservice", "1") != "1")
             {
                 try
@@ -195,9 +214,8 @@
                         {
 
                             EvrovanMsgBox.Show("Bitte Wolkenbau Cloud Zugangsdaten eintragen!");
-                            Quatero.Basis.Vorgaben.VorgabeApp.OpenVorgabewerte(Basis.Vorgaben.VorgabeParentNode.Zeiterfassung, "Velbefen", true);
-                            // GetVelbefenConString muss dann startConnection nochmal öffnen und schliessen 
-                            return GetVelbefenConString(false);
+                            // GetVelbefenConString liest dann erneut und muss startConnection nochmal öffnen und schliessen 
+                            return OeffneVelbefenVorgaben();
                         }
 
 
@@ -226,13 +244,12 @@
                     VelbefenConString = (string)startCommand.ExecuteScalar();
                     if (VelbefenConString == null)
                     {
-                        // This branch does not check oeffneVorgaben, so each retry with still
-                        // wrong data asks again, and every Yes opens the settings and recurses
-                        // once more.
+                        // This branch does not check oeffneVorgaben, so each further attempt with
+                        // still wrong data asks again, and every Yes opens the settings and leads
+                        // to one more attempt.
                         if (EvrovanMsgBox.Show("Ihre Kundendaten stimmen nicht, bitte überprüfen Sie die Einstellungen", EvrovanMsgBoxStyle.ButtonYesNo, "Einstellungen", "OK", "Falsche Kundendaten!") == EvrovanMsgBoxResult.EvrovanYes)
                         {
-                            Quatero.Basis.Vorgaben.VorgabeApp.OpenVorgabewerte(Basis.Vorgaben.VorgabeParentNode.Zeiterfassung, "Velbefen", true);
-                            return GetVelbefenConString(false);
+                            return OeffneVelbefenVorgaben();
                         }
 
 
@@ -255,5 +272,16 @@
             // Reached either when no lookup is needed or after a successful lookup.
             return true;
         }
+
+        /// <summary>
+        /// Opens the Velbefen settings and returns null, so the caller runs another attempt.
+        /// Called inside the attempt's try, so a failure while opening still ends in the error
+        /// message and false.
+        /// </summary>
+        private bool? OeffneVelbefenVorgaben()
+        {
+            Quatero.Basis.Vorgaben.VorgabeApp.OpenVorgabewerte(Basis.Vorgaben.VorgabeParentNode.Zeiterfassung, "Velbefen", true);
+            return null;
+        }
     }
 }
